Once the player reaches the end of the river level, control is taken away and the player has to sit through a fixed wait before the snail conversation starts: 1.5 s until the snail animation, then another 10 s before the first line. On repeat plays, or while testing the level, nothing can cut this short. Players should be able to press a key once control is gone and jump straight to the dialogue. Designers should be able to turn this off or choose the key in the inspector. Touching the trigger must still behave exactly as today when nobody presses anything.

Today the ending is a chain of `Invoke` calls. `OnTriggerEnter` hides the raindrop and schedules `FinishLevel` after 3 s. `FinishLevel` sets `player.playerActive` to false, freezes X, Z and rotation, records the run and shows the bank. It then schedules `runAnim` 1.5 s later. `runAnim` plays the snail's "Default Take" and schedules `runDial` another 10 s later. Nothing in the class reads input, so once the chain starts the only way to reach `dialogueManager.displayDialogue()` is to wait it out. The player has no control for those 11.5 s and is just watching.

I want a skip that only makes sense once control is off. Before `FinishLevel` runs, the player is still active for 3 s and can move. A skip key pressed then could be ordinary gameplay input, and skipping would also jump past `EndLevel` and the bank setup. So the skip should act only while `runAnim` or `runDial` is pending. Those two invokes exist only after `FinishLevel` has run. The class already uses `IsInvoking("FinishLevel")` to guard re-entry, so checking `IsInvoking("runAnim")` and `IsInvoking("runDial")` in an `Update` fits the file. It needs no extra state flag that could fall out of step with the real schedule.

The skip has two cases. If `runAnim` is still pending, I cancel it, play the snail at once and call `runDial` directly. Calling `runAnim` instead would schedule a fresh 10 s `runDial`, which defeats the skip. If `runDial` is pending, the snail is already playing, so I cancel that invoke and call `runDial`. In both cases the pending invoke is cancelled before the direct call, so the dialogue opens exactly once. After that neither invoke is pending, so further presses do nothing. `runDial` itself stays untouched.

Another option is to expose the three delays as inspector fields and let people set them low. That changes the pacing for everyone and still gives a player no way to choose. A key-press skip keeps the designed timing as the default and only shortens it on request. Two public fields carry the option: `allowSkip`, defaulting to true, and `skipKey`, defaulting to `KeyCode.Return`. `skipKey` uses a `UnityEngine` type the file already imports, and `Input.GetKeyDown` comes from the same namespace.

Some values, measured from first contact at t = 0 with no key pressed: `FinishLevel` at 3 s, snail at 4.5 s, first line at 14.5 s. That is the same as now, because `Update` returns early unless the key goes down. If the key is pressed at t = 6, `runDial` is pending, so it is cancelled and the first line appears at 6 s instead of 14.5 s. If the key is pressed at t = 4, `runAnim` is pending, so the snail starts and the dialogue opens together at 4 s. If the key is pressed at t = 1, only `FinishLevel` is pending, so nothing happens and the run still reaches the dialogue at 14.5 s.

One risk is the key that `DialogueManager` uses to advance lines. If it probably reads the same key with `GetKeyDown` in its own `Update`, the press that opens the dialogue could also advance it in the same frame, depending on script order. That would skip line 0. Making the key configurable lets a designer avoid the clash, but the manager's advance key still has to be checked against the default. `OnTriggerEnter` and `runDial` need no change. The header comment says the dialogue opens 10 s after the snail, and the comment in `FinishLevel` gives 14.5 s as fact. Both become conditional, so I mend them to mention the skip.

For tests, the scripted runner drives the level with steps such as "touch Level5End". A test should pin down three things. A key press before `FinishLevel` leaves the 14.5 s schedule intact. A press during the snail delay opens the dialogue once, with line 0 showing. A second press after that does not reopen or re-index it. Another useful case sets `allowSkip` to false and confirms a press changes nothing.

The change stays inside this behaviour. Callers that construct `Level5End` through the scene helper keep working, because the new fields are public and have defaults. No existing name, delay or dialogue line changes.

@@ -3,6 +3,8 @@
  * FinishLevel runs 3 s later. FinishLevel turns off control, locks horizontal movement and
  * rotation, resets the player's scale, records the run with EndLevel, and moves and shows the
  * bank. The snail animation plays 1.5 s after that, and the 15-line dialogue opens 10 s later.
+ * Once FinishLevel has run, pressing skipKey (when allowSkip is on) cuts these waits short and
+ * opens the dialogue straight away.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,6 +17,11 @@
     public GameObject rBank;
     public Animator snail;
     public GameObject rainDrop;
+    // When allowSkip is on, pressing skipKey after FinishLevel has run jumps straight to the
+    // dialogue instead of waiting for the snail delay and the 10 s pause. The key should differ
+    // from the one the dialogue uses to advance, or the same press may also skip the first line.
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Return;
 
     int i;
     string[] character = new string[15];
@@ -47,6 +54,26 @@
         }
     }
 
+    void Update(){
+        if(!allowSkip || !Input.GetKeyDown(skipKey)){
+            return;
+        }
+        // Only runAnim and runDial are ever pending after FinishLevel has run, so a press during
+        // the 3 s after first contact, while the player can still move, does nothing.
+        if(IsInvoking("runAnim")){
+            // Still waiting for the snail: start it now and open the dialogue straight after.
+            CancelInvoke("runAnim");
+            snail.Play("Default Take");
+            runDial();
+        }
+        else if(IsInvoking("runDial")){
+            // The snail is already playing: cut the 10 s wait short. Cancelling first means the
+            // dialogue opens only once.
+            CancelInvoke("runDial");
+            runDial();
+        }
+    }
+
     private void FinishLevel(){
         player.playerActive = false;
         // X and Z position and all rotation are frozen, while Y stays free, so the body can still
@@ -63,7 +90,7 @@
         rBank.transform.position = new Vector3(rBank.transform.position.x + bankShift, rBank.transform.position.y, rBank.transform.position.z);
         rBank.SetActive(true);
         // From first contact, the snail starts 3 + 1.5 = 4.5 s later and the first line appears at
-        // 14.5 s.
+        // 14.5 s, unless skipKey is pressed first, in which case Update opens the dialogue at once.
         Invoke("runAnim", 1.5f);
 
     }
